Nothing stops a save from producing a file larger than MaxBytes. A store that keeps growing, or large sections carried from other game versions, can push the written text past that limit. The loader refuses files that large, so the next start would lose every version's data at once. Saving should always produce a file that can be read back. When space runs out, it should give up the least valuable data first: other versions' sections before this version's, and the oldest records before newer ones. Reading should refuse over-limit text on its own.

The class already defines MaxBytes as eight million bytes, and the file adapter reuses it as its own read limit through MaxFileBytes. That adapter probably refuses any file longer than the limit before it parses anything. Neither Read nor Write here looks at the constant, though. The snapshot overload of Write builds one MemoryStream and writes three things into it: the format, the current section with every record in Seq order, and up to MaxOtherVersions carried sections copied verbatim. It then returns the whole buffer as a string, whatever its size.

That leaves a trap. Say the current section serializes to about 7,000,000 bytes and two carried sections hold about 600,000 bytes each. Today Write returns roughly 8,200,000 bytes, and the adapter writes it to disk. The next load meets a file over the limit and treats it as unreadable. Every record for every version is gone in one step. The header comment even promises that "saving never drops another version's data". In practice that promise ends in losing all of it.

I want Write to shrink an oversized result rather than emit it. The order of sacrifice matters. Carried sections belong to game versions that are not running. They only matter if the player switches back, so they go first, the last one first. The file keeps them in the order Read found them, and the newer predecessor is probably nearer the front. With the numbers above, dropping the second carried section brings the text to about 7,600,000 bytes. That fits, so the result keeps the current section and the first carried one. Only when the current section alone is still too large do records start to go.

For records, the natural victims are those with the lowest Seq. That order is already the file order, and a low Seq probably means the record has gone longest without being touched. The section's own seq is still written as store.Seq, unchanged. The counter does not move backwards, so new records keep getting higher numbers than anything written before.

I considered two other ways out. One is to throw from Write so the adapter keeps the old file. But the store would keep growing, and every later save would fail the same way, so nothing new would ever be saved. The other is to keep a running estimate of each record's size and subtract until it fits. That means reproducing the writer's separators and number formatting by hand, and an estimate that is slightly off would still produce a file the loader rejects. Serializing for real and measuring the byte array is exact. Utf8JsonWriter writes UTF-8 bytes, and the adapter writes the string back with a UTF8Encoding that emits no preamble. So buffer length and file length are the same number.

To find how many records to drop, I use a binary search over the count dropped. Dropping more of the oldest records never lengthens the text, so "fits" is monotonic in that count and the search finds the fewest drops that fit. Each probe is a full serialization of up to a few megabytes, repeated about log2 of the record count times. That cost applies only to a save that was already over the limit. Normal saves serialize once, exactly as today.

To make that possible, the buffer-and-writer block moves out of Write into a private method. It takes the seq, an ordered sequence of records, the version and the carried list, and returns bytes. WriteVersion changes in step: it takes the seq and the already ordered records instead of a snapshot. The sorting now happens once in Write, and each probe passes a slice of the same sorted array. I do not try to build a trimmed MeasureSnapshot, because I would have to rely on how that type is constructed elsewhere. Passing the seq and records directly avoids that. The comment about the inner using flushing the writer before the buffer is read stays with the block it describes. The comments about Seq order and about filtering and capping others move to where those steps now happen.

Some edge cases need care. If the section has no records and still does not fit, the search is skipped and the empty section is returned. With one record that does not fit, the only candidate is dropping it. An empty section that still exceeds the limit would need a version name of millions of bytes. In that case I still return the empty section rather than throw, and I say so in the helper's summary. Carried text that is not a single JSON value still throws from WriteRawValue. It throws on the very first serialization, before any dropping, as it does today.

Read gets the matching half. If the UTF-8 byte count of the text is over MaxBytes, it returns null before parsing. Write produces such text only when even an empty section does not fit, so nothing else this build writes can be refused by it. The limit also stops depending on whether every caller checks the file size first. A null json already ends in null today, because the ArgumentNullException from JsonDocument.Parse is an ArgumentException and is caught. The same happens now at GetByteCount, so that case does not change. The check sits inside the try for exactly that reason.

Small inputs do not change. The warm-up round trip, with an empty others list, and every existing test write far less than eight million bytes. They take the first serialization and return it unchanged. The duplicate-name filter and the MaxOtherVersions cap apply exactly as before, and the test that passes a "1.0" section and an extra "e" still sees those filtered and capped.

Several comments become false and need mending. The file header must stop promising that saving never drops another version's data. It should describe the limit on both sides instead. The MaxBytes summary should say it also bounds what Write produces. Read's returns text should list over-limit input as a reason for null. Both Write overloads should say the result stays within MaxBytes, and the snapshot overload should carry a remarks block giving the order in which data is given up.

One more example pins down the record path. Say there are no carried sections and 1,000 records of roughly 9,000 bytes each, about 9,000,000 bytes in all. Today that text is written whole and refused on the next load. Now the carried loop does nothing, since there is nothing to drop. The binary search then settles on dropping about the 112 lowest-Seq records, the smallest count that brings the text under the limit. The newest records are written in Seq order as before, and the section's seq still reads the store's counter.

A test should build a store whose text exceeds MaxBytes, with two carried sections. It should check four things: the written string's UTF-8 byte count is at most MaxBytes; the carried sections are gone before any current record is; the records that survive are exactly those with the highest Seq; and reading back gives a store whose seq matches the original. A second test can check that a carried section is dropped when that alone makes the text fit, with no records lost. Finally, Read should return null for syntactically valid text just over the limit, for example a valid file padded with whitespace.

@@ -3,9 +3,11 @@
  * "versions" object keyed by game version. Read checks the format, rebuilds the section named by
  * the given version through ReadVersion, RecordOf and the store's Restore, and keeps up to
  * MaxOtherVersions other object sections as raw text. Write serializes the current section from a
- * snapshot and then writes the kept sections back verbatim, so saving never drops another
- * version's data. Records use short property names, and a record that fails to read is skipped
- * while the rest of its section is kept.
+ * snapshot and then writes the kept sections back verbatim. Neither side goes past MaxBytes: Read
+ * refuses longer text, and Write shrinks a result that would be longer by dropping kept sections,
+ * then the current section's oldest records, rather than produce a file Read would refuse.
+ * Records use short property names, and a record that fails to read is skipped while the rest of
+ * its section is kept.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,7 +25,7 @@
     /// <summary>Bounds entries kept from loaded version sections this build does not know.</summary>
     public const int MaxOtherVersions = 2;
 
-    /// <summary>Limits accepted file input to eight million bytes.</summary>
+    /// <summary>Limits both accepted file input and the UTF-8 text Write produces to eight million bytes.</summary>
     public const long MaxBytes = 8_000_000L;
 
     /// <summary>
@@ -37,11 +39,19 @@
     /// <param name="json">The complete file text.</param>
     /// <param name="version">The game's version, which picks the section.</param>
     /// <returns>The rebuilt store plus the other sections worth carrying forward, or <see langword="null"/> when the
-    /// file is malformed, or carries a shape or section this build cannot read.</returns>
+    /// file is malformed, longer than <see cref="MaxBytes"/> in UTF-8, or carries a shape or section this build
+    /// cannot read.</returns>
     public static MeasureLoad Read(string json, string version)
     {
         try
         {
+            // Write never produces more than MaxBytes, so longer text is not a file this build can keep. A null json
+            // throws ArgumentNullException here, which is caught below as before.
+            if (Encoding.UTF8.GetByteCount(json) > MaxBytes)
+            {
+                return null;
+            }
+
             // Records carrying an unknown stat, kind, or site are skipped so one bad entry does not discard the rest
             // of the section.
             using JsonDocument document = JsonDocument.Parse(json);
@@ -108,17 +118,78 @@
     /// <param name="version">The game version, which names the section this store belongs to.</param>
     /// <param name="others">Other loaded sections, bounded to <see cref="MaxOtherVersions"/> and excluding duplicates
     /// of <paramref name="version"/>.</param>
-    /// <returns>The complete JSON text.</returns>
+    /// <returns>The complete JSON text, no longer than <see cref="MaxBytes"/> in UTF-8.</returns>
     public static string Write(
         MeasureStore store,
         string version,
         IReadOnlyList<OtherVersion> others) => Write(store.Snapshot(), version, others);
 
     /// <summary>Writes one snapshot, carrying forward the other sections provided.</summary>
+    /// <remarks>
+    /// Text over <see cref="MaxBytes"/> would be refused on the next read and lose every section at once, so an
+    /// oversized result is shrunk instead. Carried sections go first, the last one first, and only then the current
+    /// version's records with the lowest seq. The section's seq is written unchanged either way.
+    /// </remarks>
     public static string Write(
         MeasureSnapshot store,
         string version,
         IReadOnlyList<OtherVersion> others)
+    {
+        // Records are written in Seq order, which keeps the file order stable across saves, and
+        // the same order tells which records are the oldest when some must go.
+        MeasureRecord[] records = [.. store.Records.OrderBy(record => record.Seq)];
+        // Sections with the current version's name are filtered out so that name is never
+        // written twice, and the cap is applied again in case the caller passes more than Read
+        // keeps.
+        var carried = others.Where(other => other.Version != version).Take(MaxOtherVersions).ToList();
+        byte[] written = Serialize(store.Seq, records, version, carried);
+        while (written.Length > MaxBytes && carried.Count > 0)
+        {
+            carried.RemoveAt(carried.Count - 1);
+            written = Serialize(store.Seq, records, version, carried);
+        }
+
+        if (written.Length > MaxBytes)
+        {
+            written = Trimmed(store.Seq, records, version);
+        }
+
+        return Encoding.UTF8.GetString(written);
+    }
+
+    /// <summary>
+    /// Drops the fewest oldest records that make the text fit. Dropping more records never makes the text longer, so
+    /// a binary search over the number dropped finds that count. An empty section is the last resort and is
+    /// returned even in the unlikely case that it still does not fit.
+    /// </summary>
+    static byte[] Trimmed(long seq, MeasureRecord[] records, string version)
+    {
+        int fewest = 1;
+        int most = records.Length;
+        byte[] best = Serialize(seq, records[most..], version, []);
+        while (fewest < most)
+        {
+            int middle = fewest + (most - fewest) / 2;
+            byte[] attempt = Serialize(seq, records[middle..], version, []);
+            if (attempt.Length <= MaxBytes)
+            {
+                best = attempt;
+                most = middle;
+            }
+            else
+            {
+                fewest = middle + 1;
+            }
+        }
+
+        return best;
+    }
+
+    static byte[] Serialize(
+        long seq,
+        IEnumerable<MeasureRecord> records,
+        string version,
+        IReadOnlyList<OtherVersion> carried)
     {
         // The inner using disposes the writer, which flushes it, before the buffer is read.
         // Reading the buffer inside that block could miss bytes the writer has not yet written
@@ -130,11 +201,8 @@
             writer.WriteNumber("format", Format);
             writer.WriteStartObject("versions");
             writer.WritePropertyName(version);
-            WriteVersion(writer, store);
-            // Sections with the current version's name are filtered out so that name is never
-            // written twice, and the cap is applied again in case the caller passes more than Read
-            // keeps.
-            foreach (OtherVersion other in others.Where(other => other.Version != version).Take(MaxOtherVersions))
+            WriteVersion(writer, seq, records);
+            foreach (OtherVersion other in carried)
             {
                 writer.WritePropertyName(other.Version);
                 // Passing false keeps validation on, so carried text that is not a single JSON
@@ -145,7 +213,7 @@
             writer.WriteEndObject();
         }
 
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        return buffer.ToArray();
     }
 
     /// <summary>
@@ -247,14 +315,14 @@
         return amounts;
     }
 
-    static void WriteVersion(Utf8JsonWriter writer, MeasureSnapshot store)
+    static void WriteVersion(Utf8JsonWriter writer, long seq, IEnumerable<MeasureRecord> records)
     {
         writer.WriteStartObject();
-        writer.WriteNumber("seq", store.Seq);
+        writer.WriteNumber("seq", seq);
         writer.WriteStartArray("records");
-        // Records are written in Seq order, which keeps the file order stable across saves.
+        // The records arrive already in Seq order, which keeps the file order stable across saves.
         // Reading restores them in that same order.
-        foreach (MeasureRecord record in store.Records.OrderBy(record => record.Seq))
+        foreach (MeasureRecord record in records)
         {
             WriteRecord(writer, record);
         }
